WMF and EMF previews are always drawn on a transparent page, even when the output is JPEG, which cannot store transparency. The look of empty areas is therefore left to the encoder. JPEG previews of metafiles should have a plain white background; PNG and BMP previews must stay transparent.

Both metafile branches set BackgroundColor to Color.Transparent, whatever format the preview is saved in. That suits a format with an alpha channel, but JPEG has none. Every pixel the drawing does not cover, and every half-transparent pixel on an anti-aliased edge, then has to be flattened in a way this code never chooses. The empty area probably comes out black or with dark fringes, which would hide the black lines typical of such drawings, but the exact result depends on the imaging library and still has to be checked.

I want the page colour to follow the output format, so a small helper takes the save options and returns Color.White for JpegOptions and Color.Transparent otherwise. I test the options object rather than PreviewFormat because CreateImageOptions treats any format other than PNG or BMP as JPEG. A second check on PreviewFormat would have to repeat that fallback and could drift from it. Using white for every format would be simpler, but it would take transparency away from PNG previews that rely on it today.

Take an EMF image of 400 by 300. As a JPEG preview it now gets a page with BackgroundColor Color.Transparent, and afterwards it gets Color.White. As a PNG preview it gets Color.Transparent both before and afterwards. PageWidth and PageHeight in the initializers still come from sourceImage, so the page size is not affected. BMP also keeps the transparent page, because I only want to change the format that certainly cannot hold alpha.

GifFramePreview and TiffFrameRenderer derive from this class and call CreateImageOptions, whose signature and results do not change. The helper is private, so it adds nothing to what they inherit. The header comment promises a transparent page in all cases and has to be corrected. A test should render a WMF and an EMF with an empty corner: the corner should be close to white in JPEG, allowing for lossy compression, and still fully transparent in PNG.

@@ -1,6 +1,7 @@
 /*
  * Renders one image as a preview into a stream, in PNG, BMP or JPEG. WMF and EMF images are
- * rasterized onto a transparent page sized from the image or from the preview options. Raster
+ * rasterized onto a page sized from the image or from the preview options. That page is white for
+ * JPEG output and transparent for the other formats. Raster
  * images are saved as they are and then passed to ResizeStream. The global cache settings are
  * switched to the preview's disk cache only for the length of one render.
  */
@@ -58,7 +59,7 @@
 			{
 				imageOptionsBase.VectorRasterizationOptions = new WmfRasterizationOptions
 				{
-					BackgroundColor = Color.Transparent,
+					BackgroundColor = GetPageBackground(imageOptionsBase),
 					PageWidth = sourceImage.Width,
 					PageHeight = sourceImage.Height
 				};
@@ -67,7 +68,7 @@
 			{
 				imageOptionsBase.VectorRasterizationOptions = new EmfRasterizationOptions
 				{
-					BackgroundColor = Color.Transparent,
+					BackgroundColor = GetPageBackground(imageOptionsBase),
 					PageWidth = sourceImage.Width,
 					PageHeight = sourceImage.Height
 				};
@@ -101,6 +102,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page color for a rasterized metafile. JPEG has no alpha channel, so its page is
+	/// white instead of transparent.
+	/// </summary>
+	private static Color GetPageBackground(ImageOptionsBase imageOptions)
+	{
+		if (imageOptions is JpegOptions)
+		{
+			return Color.White;
+		}
+		return Color.Transparent;
+	}
+
 	protected ImageOptionsBase CreateImageOptions()
 	{
 		// Any format other than PNG or BMP falls through to JPEG.
